The story test scene can only ever play the one script asset assigned to it. Anyone checking several stories has to change the assignment for each, which is impossible in a build running on a device. Let the scene carry further scripts besides the existing one, and let the tester see on screen which is selected and step back and forth between them before starting. Unfilled entries should be passed over. As an option, off by default, finishing a story should select the next script. Scenes with no further scripts must look and behave as today.

The test scene has a single public TextAsset, LoadAsset, and the START SCENE button hands exactly that asset to m_StorySceneMain through SetLoadAsset. When a story ends, the handler calls SetEnd and clears push_start, so the button comes back, but pressing it again plays the same script. Nothing on screen offers another one or even says which one is about to run. For a scene whose whole purpose is trying out story scripts, that is a real gap.

In the editor a tester can drag another asset onto LoadAsset while the scene runs, because the field is read at the moment the button is pressed. On a device there is no inspector, so each script needs its own build or its own copy of the scene. The need is therefore a choice made at run time, from assets that are already referenced by the scene and so travel with it.

The obvious alternative is to turn LoadAsset into an array. I decide against it: Unity stores the field by name and type, so existing scenes would lose their assigned script, and anything that sets LoadAsset would stop compiling. Keeping LoadAsset as it is and adding a second field, ExtraLoadAssets, costs a small index offset and leaves present setups valid. Index 0 means LoadAsset, and index n means entry n - 1 of the extra array.

Another way would be to gather everything into one list at startup, which makes the indexing simpler. That would freeze LoadAsset at its startup value, though, and break the habit of swapping it while the scene runs. So I resolve the selection when it is needed: GetSelectedAsset reads LoadAsset or the extra entry each time it is called, and START SCENE passes its result to SetLoadAsset. With index 0 that is the very same value as today, including an unassigned LoadAsset, which still goes through as null.

The stepping needs to wrap in both directions and pass over unfilled slots, since an inspector array easily has a hole in it. StepScript adds the step and the count before taking the remainder, so a step of -1 from 0 never goes negative. It keeps stepping while it lands on an empty extra entry. Index 0 always ends the loop, whether or not LoadAsset is filled, so the loop cannot run forever even when every extra slot is empty.

Take LoadAsset set to a script called A, and extras of B, an empty slot and C. Under the present lines START SCENE passes A every time, and B and C have nowhere to live. Under the new lines the count is 4. NEXT from 0 gives (0 + 1 + 4) % 4 = 1, which is B. NEXT from 1 reaches 2, finds it empty and moves on to 3, which is C. NEXT from 3 gives 8 % 4 = 0 and returns to A. PREV from 0 gives 3, so C, and the label then reads "4/4 C". The numbering counts slots, not filled scripts, which makes it easy to match against the inspector.

With no extras the array has length 0, and the selector is not drawn at all. The START SCENE button keeps its rectangle and text, and GetSelectedAsset returns LoadAsset. I initialise ExtraLoadAssets to an empty array so that its length can be read safely even when the component is created from code and nobody assigns the field. A scene saved before this field existed should simply come up with no extras.

The selector belongs inside the same condition that shows START SCENE. That condition already requires finished initialisation, bound CPK files, no running debug bind and no running story, and those are the moments when changing the selection makes sense. Putting it there also means the selection cannot move under a story that is playing. START SCENE covers y from 240 to 340, so I put the label at 350 and the two buttons from 390 to 470, within the same 210 wide column. The file header speaks of a second button as well, and its rectangle has to stay clear of that area, which is worth a look on screen.

Going through a batch of stories in order is likely the most common use, so an option to move on when one finishes is worthwhile. AutoNextScript does that in the end handler, and it defaults to false so that replaying the same script stays the normal behaviour. It only changes the selection; the tester still presses START SCENE. I make it depend on push_start still being true and do it before that flag is cleared, so a repeated end notification for one story cannot skip a script.

One more edge comes from live editing. If someone shortens the extra array in the inspector while a late entry is selected, the index would point past the end. GetSelectedAsset puts it back to 0 in that case, and the label is composed after that call, so the number and the name agree. Without this the draw code would throw on every GUI event until the scene is restarted.

What I cannot settle from this class alone is how StorySceneMain reacts to a different asset on a second run. START SCENE already calls SetLoadAsset on every press, so it probably accepts a new script, but that still has to be checked by playing two different ones in a row. The header comment also needs to change, because it says the button uses the assigned script asset, and from now on it is the selected one.

A check should pin down four things. With no extras, the screen shows no selector and START SCENE passes LoadAsset. With A, B, a hole and C, NEXT visits B, C and A in that order, and PREV from A lands on C. With the option on, one finished story moves the selection by exactly one filled script, and a second end call without a new start moves nothing. With the option off, the selection is unchanged after a story ends.

@@ -1,7 +1,8 @@
 /*
  * Test scene for the story player. It connects to a debug server and binds the common CPK
- * archives, then offers a button that activates the hidden StoryScene object with the assigned
- * script asset. A second button binds a local debug directory, and binding_now hides START SCENE
+ * archives, then offers a button that activates the hidden StoryScene object with the selected
+ * script asset. The selection starts at LoadAsset, and PREV / NEXT step through ExtraLoadAssets
+ * when it has entries. A second button binds a local debug directory, and binding_now hides START SCENE
  * while that bind runs. When the story ends, the callback resets push_start so START SCENE can
  * appear again.
  */
@@ -10,7 +11,20 @@
 
 public class StorySceneTest : MenuBase
 {
+	/// <summary>
+	/// Script that is selected when the scene starts.
+	/// </summary>
 	public TextAsset LoadAsset;
+	
+	/// <summary>
+	/// Further scripts that can be selected on screen. Empty slots are skipped.
+	/// </summary>
+	public TextAsset[] ExtraLoadAssets = new TextAsset[0];
+	
+	/// <summary>
+	/// Selects the next script each time a story ends.
+	/// </summary>
+	public bool AutoNextScript = false;
 	
 	/// <summary>
 	/// Selects which server DebugConnect connects to.
@@ -18,6 +32,8 @@
 	public Boot.IPADDR IPAddrType = Boot.IPADDR.Intra;
 	
 	StorySceneMain m_StorySceneMain;
+	// 0 is LoadAsset, n is ExtraLoadAssets[n - 1].
+	int script_index = 0;
 	bool push_start = false;
 	bool debug_bind = false;
 	bool binding_now = false;
@@ -63,6 +79,12 @@
 	{
 		// ストーリー画面終わり
 		m_StorySceneMain.SetEnd();
+		
+		// push_start is still set here only for the first end call of a story, so one story
+		// never advances the selection twice.
+		if( AutoNextScript && this.push_start )
+			StepScript(1);
+		
 		this.push_start = false;
 	}
 	
@@ -72,12 +94,16 @@
 		// running.
 		if( Boot.isDoneInit() && !binding_now && !this.push_start && AdxFileManager.GetInstance().IsBindCpkFileAll() )
 		{
+			// Without extra scripts there is nothing to select.
+			if( ExtraLoadAssets.Length > 0 )
+				DrawScriptSelect();
+			
 			if( GUI.Button(new Rect(20,240,210,100), "START SCENE") )
 			{
 				this.push_start = true;
 				m_StorySceneMain.gameObject.SetActive(true);
 				m_StorySceneMain.EnableMenuBtn(true);
-				m_StorySceneMain.SetLoadAsset(LoadAsset);
+				m_StorySceneMain.SetLoadAsset(GetSelectedAsset());
 				
 			}
 		}
@@ -92,6 +118,46 @@
 				StartCoroutine(BindDirectory(path));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws the selected script and the PREV / NEXT buttons below START SCENE.
+	/// </summary>
+	private void DrawScriptSelect()
+	{
+		TextAsset asset = GetSelectedAsset();
+		string asset_name = (asset != null) ? asset.name : "(none)";
+		int count = ExtraLoadAssets.Length + 1;
+		GUI.Label(new Rect(20,350,210,30), (script_index + 1) + "/" + count + " " + asset_name);
+		
+		if( GUI.Button(new Rect(20,390,100,80), "PREV") )
+			StepScript(-1);
+		
+		if( GUI.Button(new Rect(130,390,100,80), "NEXT") )
+			StepScript(1);
+	}
+	
+	private TextAsset GetSelectedAsset()
+	{
+		// The array can be shortened in the inspector while the scene runs.
+		if( script_index > ExtraLoadAssets.Length )
+			script_index = 0;
+		
+		return (script_index == 0) ? LoadAsset : ExtraLoadAssets[script_index - 1];
+	}
+	
+	/// <summary>
+	/// Moves the selection by step (1 or -1), wrapping around at both ends.
+	/// </summary>
+	private void StepScript(int step)
+	{
+		int count = ExtraLoadAssets.Length + 1;
+		
+		// Empty extra slots are skipped. Index 0 is always accepted, so the loop ends.
+		do
+		{
+			script_index = (script_index + step + count) % count;
+		} while( script_index != 0 && ExtraLoadAssets[script_index - 1] == null );
 	}
 	
 	private IEnumerator BindDirectory(string path)
